The test rig's server can only ever offer one fandeck, FD-100. The sole variation a test has is that fandeck's version, so nothing involving several fandecks, or one that appears or disappears between syncs, can be set up.

Let a test offer further fandecks with their own id, SKU, description, version and colour names, and get their data bytes back for comparison. It should work before or after the service starts, replace on a repeated id, survive catalogue rewrites, and allow withdrawal. Trying to add FD-100 or withdraw an unknown fandeck should fail the test. Existing tests must see the same catalogue and data.

The catalogue the rig writes is one fixed string. WriteCatalogue takes a fandeck version and puts it into a single Fandeck entry whose id, SKU, description and data file name are literals, followed by the firmware. The version is the only part a test can influence, so every sync scenario built on this rig has exactly one fandeck in it.

The fandeck content has the same limit. FandeckData is one literal CxF document with the palette id FD-100, the description Interior Colors and one colour, Sky Blue. A second fandeck needs a document whose PaletteId and description agree with its own catalogue entry, as the comment on FandeckData says they do for FD-100. A test author would have to copy that markup by hand and also find the server folder, which is a private property.

The scenarios this shuts out are ordinary ones for a sync library: two fandecks to download in one pass, a new fandeck turning up after the device is already in sync, or one that the server no longer lists. I want the rig to cover them, because it already owns both the catalogue and the data files, and a test that wrote the catalogue itself would repeat the rig's job.

The smallest alternative is to give WriteCatalogue extra parameters for more entries. I decide against it because it would make each call restate the whole set: a test that adds a fandeck and later moves FD-100 to 1.30 would silently lose the added one unless it passed it again. Having the rig remember the added entries is safer, and WriteCatalogue keeps its one-argument signature for the tests that already call it with a new version.

So I keep a sorted dictionary from file id to the finished catalogue entry. AddFandeck writes the data file, stores the entry and refreshes the catalogue; RemoveFandeck does the reverse. Keying by id means that adding the same id twice replaces the entry and overwrites its data file, which is how a test publishes a new version of an added fandeck. The ordinal sort makes the order of entries depend only on the ids and not on the sequence of calls.

Refreshing the catalogue needs the current FD-100 version, or adding a fandeck would reset it. WriteCatalogue therefore records its argument in a field. That field also settles the timing question: while it is null no catalogue has been written, so a fandeck added early just waits in the dictionary and goes out with the first catalogue. After that, each addition or withdrawal rewrites the file at once, and since the service reads its catalogue afresh on each request, no restart is needed.

For the existing path, take WriteCatalogue("1.30") with nothing added. Today the text begins with a Fandeck entry for FD-100, SKU FD100, Interior Colors, version 1.30, date 2012-05-01 and data file fandeck.cxf, and the firmware entry follows directly. Under the new lines the shared entry helper produces those attributes in the same order with the same spacing, the concatenation of an empty dictionary contributes nothing, and the firmware entry again follows directly. The string is identical.

FandeckData deserves the same care, because tests compare it byte for byte with what lands on the device and in the cache. With the arguments FD-100, Interior Colors and Sky Blue, the builder emits one object with id 1 and the Lab values 70, -5 and -30, inside the same wrapper elements. None of those three strings contains a character that escaping alters, so the bytes come out as they are now. Generating it through the builder also means there is one CxF template and not two that can drift apart.

For a new case, take AddFandeck("FD-200", "FD200", "Trim & Doors", "1.00", "Brick Red", "Moss") after the service has started at 1.20. There is no way to express this at present. With the change, added-FD-200.cxf appears in the server folder with two objects, Brick Red with id 1 and lightness 70, and Moss with id 2 and lightness 69. The catalogue lists FD-100 at 1.20, then FD-200 at 1.00, then the firmware.

The ampersand in that description is deliberate. Until now all names were literals known to be harmless, but once tests supply them, plain concatenation could yield a malformed catalogue or CxF file, and the resulting failure would point at the sync code. SecurityElement.Escape is in the base library, handles both attribute and element text, and turns the description into Trim &amp; Doors in both files. It needs one using directive, and the dictionary needs another.

I let the colours differ by one step of lightness, so that no two colours in a fandeck have equal Lab values. Letting a caller supply full Lab values would be more flexible, but it would complicate every call for a need I can't point to yet. Identical values across different fandecks remain possible, since each one starts at 70, and that seems acceptable for sync tests.

Two misuses should fail loudly. FD-100 is always listed by WriteCatalogue, so adding it again would give two entries with one id; an assertion rejects that. Withdrawing an id that was never added is most likely a typo in the test, and it fails with a message naming the id. An assertion suits both, as this is test code. The SKU isn't checked, but the doc comment asks for a distinct one, because device-side file ids are probably derived from it; existing tests refer to the fandeck on the device as FD100.

The order of file operations matters a little while the service is running. AddFandeck writes the data before the catalogue mentions it, and RemoveFandeck drops the entry from the catalogue before it deletes the data. That way the catalogue never names a data file that is missing. The file name carries the prefix added-, so an unlucky id can't overwrite fandeck.cxf, and the id already has to be usable in a file name.

A test should pin down that a fandeck added before the start and one added after it are both synced, that the device's file holds the returned bytes, and that WriteCatalogue("1.30") leaves an added fandeck listed at its own version. A withdrawal test is worth having too, though what the app does with a withdrawn fandeck already on the device still has to be checked before anyone asserts it. The comments that describe the server as offering one fandeck, and both data files as coming from StartService, need to change as well.

@@ -2,18 +2,21 @@
  * Sets up a simulated device and a local sync web service that share one temp folder, with device
  * files under "device" and server files under "server". The constructor only creates the folders.
  * StartService writes the server's catalogue and data files, starts the host on a free loopback
- * port and points the app at it through device_options.xml. Connect saves the device state,
+ * port and points the app at it through device_options.xml. AddFandeck and RemoveFandeck change
+ * which fandecks the server offers beside FD-100, before or after the start. Connect saves the device state,
  * connects the device and waits until the app's tracker reports it. FullSync and WriteCacheEntry
  * then drive the app against that setup, and Dispose removes the device, stops the host and
  * deletes the whole folder.
  */
 extern alias server;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Security;
 using System.Text;
 using System.Threading;
 using WelroLio.Capsure.Core.Device;
@@ -28,7 +31,8 @@
 {
     /// <summary>
     /// A simulated device in a temp folder and, once started, the replacement sync service offering that device a
-    /// fandeck (FD-100, SKU FD100, colour "Sky Blue") and a firmware; the app syncs without the confirm list.
+    /// fandeck (FD-100, SKU FD100, colour "Sky Blue"), the fandecks a test adds and a firmware; the app syncs without
+    /// the confirm list.
     /// </summary>
     internal sealed class DeviceAndServiceRig : IDisposable
     {
@@ -42,13 +46,17 @@
         /// The CxF PaletteId tag and description match the catalogue's FD-100 entry, and
         /// StartService writes these bytes as fandeck.cxf, the DataFile that entry names.
         /// </summary>
-        public static readonly byte[] FandeckData = Encoding.UTF8.GetBytes(
-            "<cc:CxF xmlns:cc=\"http://colorexchangeformat.com/CxF3-core\"><cc:FileInformation><cc:Description>Interior Colors</cc:Description>" +
-            "<cc:Tag Name=\"PaletteId\" Value=\"FD-100\"/></cc:FileInformation><cc:Resources><cc:ObjectCollection><cc:Object Name=\"Sky Blue\" Id=\"1\">" +
-            "<cc:ColorValues><cc:ColorCIELab><cc:L>70</cc:L><cc:A>-5</cc:A><cc:B>-30</cc:B></cc:ColorCIELab></cc:ColorValues></cc:Object>" +
-            "</cc:ObjectCollection></cc:Resources></cc:CxF>");
+        public static readonly byte[] FandeckData = CreateFandeckData("FD-100", "Interior Colors", "Sky Blue");
 
         private readonly TestApp _app;
+        /// <summary>
+        /// The catalogue entries of the fandecks added beside FD-100, by file id.
+        /// </summary>
+        private readonly SortedDictionary<string, string> _addedFandecks = new SortedDictionary<string, string>(StringComparer.Ordinal);
+        /// <summary>
+        /// The version FD-100 has in the catalogue; null until the catalogue is first written.
+        /// </summary>
+        private string _fandeckVersion;
         /// <summary>
         /// Stays null until StartService runs, which is why Dispose checks it before stopping the
         /// host.
@@ -105,15 +113,78 @@
         }
 
         /// <summary>
-        /// The service reads its catalogue afresh on each request.
+        /// Offers a further fandeck, before or after StartService, and returns its data. An id added before is replaced;
+        /// the SKU should differ from those of the other fandecks.
+        /// </summary>
+        public byte[] AddFandeck(string fileId, string sku, string description, string version, params string[] colorNames)
+        {
+            // WriteCatalogue always lists FD-100 itself, so adding it would list the id twice.
+            Assert.NotEqual("FD-100", fileId);
+            var data = CreateFandeckData(fileId, description, colorNames);
+            var dataFile = GetAddedDataFile(fileId);
+            // The data is there before the catalogue names it, as the service may be running.
+            File.WriteAllBytes(Path.Combine(ServerFolder, dataFile), data);
+            _addedFandecks[fileId] = CreateFandeckEntry(fileId, sku, description, version, dataFile);
+            RefreshCatalogue();
+            return data;
+        }
+
+        /// <summary>
+        /// Withdraws a fandeck that AddFandeck offered.
+        /// </summary>
+        public void RemoveFandeck(string fileId)
+        {
+            Assert.True(_addedFandecks.Remove(fileId), "The fandeck " + fileId + " was not added.");
+            RefreshCatalogue();
+            File.Delete(Path.Combine(ServerFolder, GetAddedDataFile(fileId)));
+        }
+
+        private void RefreshCatalogue()
+        {
+            // Before StartService there is no catalogue yet; the first one lists what was added.
+            if (_fandeckVersion != null)
+                WriteCatalogue(_fandeckVersion);
+        }
+
+        private static string GetAddedDataFile(string fileId)
+        {
+            // The prefix keeps added fandecks apart from fandeck.cxf.
+            return "added-" + fileId + ".cxf";
+        }
+
+        private static string CreateFandeckEntry(string fileId, string sku, string description, string version, string dataFile)
+        {
+            return "<File Type=\"Fandeck\" Id=\"" + SecurityElement.Escape(fileId) + "\" SKU=\"" + SecurityElement.Escape(sku) +
+                "\" Description=\"" + SecurityElement.Escape(description) + "\" Version=\"" + SecurityElement.Escape(version) +
+                "\" Date=\"2012-05-01\" DataFile=\"" + SecurityElement.Escape(dataFile) + "\"/>";
+        }
+
+        private static byte[] CreateFandeckData(string fileId, string description, params string[] colorNames)
+        {
+            // Ids count from 1, and each colour is one step darker than the one before it, so the
+            // colours of one fandeck all differ.
+            var colors = string.Concat(colorNames.Select((name, index) =>
+                "<cc:Object Name=\"" + SecurityElement.Escape(name) + "\" Id=\"" + (index + 1) + "\">" +
+                "<cc:ColorValues><cc:ColorCIELab><cc:L>" + (70 - index) + "</cc:L><cc:A>-5</cc:A><cc:B>-30</cc:B></cc:ColorCIELab></cc:ColorValues></cc:Object>"));
+            return Encoding.UTF8.GetBytes(
+                "<cc:CxF xmlns:cc=\"http://colorexchangeformat.com/CxF3-core\"><cc:FileInformation><cc:Description>" + SecurityElement.Escape(description) +
+                "</cc:Description><cc:Tag Name=\"PaletteId\" Value=\"" + SecurityElement.Escape(fileId) + "\"/></cc:FileInformation>" +
+                "<cc:Resources><cc:ObjectCollection>" + colors + "</cc:ObjectCollection></cc:Resources></cc:CxF>");
+        }
+
+        /// <summary>
+        /// Lists FD-100 at the given version and keeps the added fandecks as they are. The service reads its catalogue
+        /// afresh on each request.
         /// </summary>
         public void WriteCatalogue(string fandeckVersion)
         {
-            // Lists fandeck FD-100 at the given version, firmware FW-2 at 2.00 and the device with
-            // its security key; both files point at data files StartService wrote.
+            // Kept so that adding or withdrawing a fandeck leaves FD-100 at its version.
+            _fandeckVersion = fandeckVersion;
+            // Lists fandeck FD-100 at the given version, the added fandecks, firmware FW-2 at 2.00
+            // and the device with its security key; StartService and AddFandeck write the data files.
             File.WriteAllText(Path.Combine(ServerFolder, "catalogue.xml"),
-                "<Catalogue><File Type=\"Fandeck\" Id=\"FD-100\" SKU=\"FD100\" Description=\"Interior Colors\" Version=\"" + fandeckVersion +
-                "\" Date=\"2012-05-01\" DataFile=\"fandeck.cxf\"/><File Type=\"Firmware\" Id=\"FW-2\" SKU=\"FW2\" Description=\"Firmware\" " +
+                "<Catalogue>" + CreateFandeckEntry("FD-100", "FD100", "Interior Colors", fandeckVersion, "fandeck.cxf") +
+                string.Concat(_addedFandecks.Values) + "<File Type=\"Firmware\" Id=\"FW-2\" SKU=\"FW2\" Description=\"Firmware\" " +
                 "Version=\"2.00\" Date=\"2012-05-01\" DataFile=\"firmware.bin\"/><Device Id=\"" + DeviceId + "\" SecurityKey=\"ab-0123456789ab\"/></Catalogue>");
         }
 
